The only way to drop a range picked on the linear chart is the chart's full Clear, which also takes every pen off and resets the X span. Users want to discard a range pick on its own and keep the pens and view as they are.

In ChartControl, a left-button release on the chart feeds an X value into CursorSelect.Select. Once CursorSelect.IsRange is true, the pattern plot is redrawn. The only place this class calls CursorSelect.Reset is the Clear override. That override first calls base.Clear, which takes every pen off the chart, and then sets XSpan.Max to 0 and XSpan.Min to -XSpan.Span. Someone who picks the wrong range therefore has no way to just drop it. They lose the pens they chose and the part of the time axis they were looking at. For example, with pens shown and the axis at 100..160 and a range picked at 120..130, the only way to cancel today is Clear. Afterwards no pens are shown and the axis sits at -Span..0. With the new control, the pens stay and the axis stays at 100..160. Only the two range cursors are reset.

The chart already offers a button row through AddButton, which is where "Clear Outside" lives. A second button, "Clear Range", fits there and is plain to find. I considered binding a right click on the chart to the same reset. That would be easy to trigger by accident and hard to discover, so a button is the better choice. I am not changing what a left click does, because the remaining selection flow rests on it.

The handler only calls CursorSelect.Reset, the same call Clear already uses, so the cursors end up in the same state as after Clear. The handler does not touch XSpan, the axis range or the pens. The pattern plot is only redrawn when a range completes, so after the reset it probably keeps showing the last drawn pattern until a new range is picked. That matches what Clear does today. The button is exposed as a public property, like btnClearOutside, so the window can style or disable it if needed. Existing members keep their names and behaviour.

A test should pick a range, press the new button, and then check three things. CursorSelect.IsRange is false, the shown pens are unchanged, and XAxis.Minimum and XAxis.Maximum keep their values from before the press.

@@ -23,10 +23,13 @@
         public CursorSelect CursorSelect { get; }
         public AxisX XAxis { get { return Chart.ViewXY.XAxes[0]; } }
         public Button btnClearOutside { get; } = new Button { Content = "Clear Outside" };
+        public Button btnClearRange { get; } = new Button { Content = "Clear Range" };
 
         private ChartControl()
         {
             AddButton(btnClearOutside);
+            AddButton(btnClearRange);
+            btnClearRange.Click += BtnClearRange_Click;
             // The span field: a new span is raised as "Span", which the program stores.
             pnlSample.Children.Add(new TextBlock { Text = "Span (s)", Margin = new Thickness(8, 0, 2, 0), VerticalAlignment = VerticalAlignment.Center });
             var tbSpan = new TextBox { Width = 60, Margin = new Thickness(2) };
@@ -52,6 +55,12 @@
                 PatternPlot.patternPlot.Plot();
         }
 
+        /// <summary>Drops the CursorSelect range pick only; the pens and the X span stay as they are.</summary>
+        private void BtnClearRange_Click(object sender, RoutedEventArgs e)
+        {
+            CursorSelect.Reset();
+        }
+
         protected override void ShowPens()
         {
             foreach (var p in shown)
